Waiting for a disk job can fail too early. A job that has just started and still reports 0 is counted as stalled on the very first poll, so it gets one poll fewer than a job stuck at any other value, and a limit of 1 fails it at once. A finished job is also reported as stalled when the limit is 0 or less. The first reply should never count as lack of progress, and a completed job should always end the wait normally. Progress callbacks, and failing an unfinished job immediately at such limits, should stay as they are.

The wait compares each parsed progress value with latestProgress and raises noProgressCounter when the two are equal. The trouble is the starting value: latestProgress is 0 before anything has been fetched, so a first reply of 0 equals a number no server ever sent. The counter goes to 1 although there has been only one observation, and one observation cannot show that a job has stopped moving. The comment above the counter even states this as the behaviour, but it is an accident of the initial value rather than a sensible rule.

The effect depends on what the job happens to report first. With a limit of 3, replies 10, 10, 10, 10 throw on the fourth poll, because the first reply differs from 0 and only the three repeats count. Replies 0, 0, 0 throw on the third poll, since the first reply already counts. With a limit of 1 it is worse: a job whose replies would be 0, 50, 100 throws NoProgressException on its first poll, before it has had any chance to advance. A fresh disk job reporting 0 is probably the most ordinary first reply there is, so the strictest treatment falls on the most normal case.

The second fault is the order of the two checks at the end of the loop body. The comparison of noProgressCounter with the limit comes before the test for progress >= 100. With a limit of 0, a first reply of 100 leaves the counter at 0, 0 >= 0 holds, and the caller gets an exception saying the job stopped making progress when in fact it is done. For positive limits the order does no harm, because a first 100 differs from the value before it and the counter is back at 0.

For the first fault I want a separate flag, isFirstReply, that keeps the counter still for the first reply only. Starting latestProgress at null or -1 looks smaller, but a first reply of 0 would then land in the branch that calls currentProgressAction, and callers would begin to receive a 0 they do not get now. Raising the limit by one inside the comparison is no better, since it would also give a job stuck at 10 an extra poll. The flag touches the one wrong case and leaves the callback alone.

With the flag, a limit of 3 and replies 0, 0, 0, 0 leave the counter at 0 after the first poll, then take it through 1, 2 and 3, and the fourth poll throws, just as for four replies of 10. With a limit of 1, replies 0, 50, 100 finish normally and the callback gets 50 and then 100. Replies 0, 0 at that limit still throw, but on the second poll. The flag has to be cleared after the comparison on every pass, whichever branch was taken, so that a first reply of 10 followed by another 10 is counted.

For the second fault, testing for completion first is enough. A reply of 100 with a limit of 0 then leaves the loop normally. An unfinished first reply, say 40, with the same limit still throws at once, because the counter is 0 and the limit is already reached. I keep that on purpose: a limit of 0 or less reads as tolerating no waiting, and reinterpreting it would be a different decision.

What a caller can notice is therefore narrow. A job stuck at 0 from the start fails one poll later than today when the limit is positive, which also means one more pollInterval of waiting, and a completed job no longer throws at a limit of 0 or less. The exception type and its message remain. The comments describing the old baseline and the old order become false, so they have to be rewritten along with the logic, and the summary at the top should state both rules.

Tests should pin down the poll count as well as the outcome. I would cover 0, 0, 0, 0 at a limit of 3 throwing on the fourth fetch, 0, 50, 100 at a limit of 1 completing with callbacks 50 and 100 and no 0, a first reply of 100 at a limit of 0 completing, and a first reply of 40 at a limit of 0 throwing. Keeping 10, 10, 10, 10 at a limit of 3 as a case guards the path that already works.

@@ -2,7 +2,9 @@
  * Polls the disk job endpoint until a job reports completion or stops advancing. The progress
  * query is built once through the request builder. The CGI client then fetches each reply and
  * hands it to the response parser, which throws on malformed or error replies; those exceptions
- * end the wait. An optional callback receives each new progress value.
+ * end the wait. An optional callback receives each new progress value. The first reply is only
+ * the point of comparison for the stall count, and a reply that reports completion always ends
+ * the wait normally.
  */
 namespace IxtaLin.Disks.Private
 {
@@ -42,9 +44,12 @@
 
             NameValueCollection requestParameters = this.requestBuilder.MakeGetJobProgressRequestParameters(diskId, jobId);
 
-            // Counts consecutive polls with unchanged progress; the baseline starts at 0, so a job
-            // that keeps reporting 0 counts as stalled from the first poll.
+            // Counts consecutive polls that repeat the previous reply. The first reply has nothing
+            // before it to repeat, so it is never counted, not even when it reports 0.
             int noProgressCounter = 0;
+            bool isFirstReply = true;
+
+            // Starts at 0 so that a first reply of 0 is not passed to the callback as new progress.
             int latestProgress = 0;
 
             while (true)
@@ -53,12 +58,15 @@
                     .GetStringAsync(device, "telvonex-cgi/disks/job.cgi", requestParameters, ct);
 
                 int progress = this.responseParser.ParseGetJobProgressResponse(rawProgressResponse, action, diskId, jobId);
-                // Example with a limit of 3 and replies 10, 10, 10, 10: the first reply differs
-                // from the baseline, so the counter resets and the callback gets 10; the counter
-                // then goes 1, 2, 3 and the fourth poll throws.
+                // Example with a limit of 3 and replies 0, 0, 0, 0: the first reply leaves the
+                // counter at 0; the counter then goes 1, 2, 3 and the fourth poll throws. Replies
+                // of 10, 10, 10, 10 end on the same poll, but the callback also gets 10 once.
                 if (latestProgress == progress)
                 {
-                    ++noProgressCounter;
+                    if (!isFirstReply)
+                    {
+                        ++noProgressCounter;
+                    }
                 }
                 else
                 {
@@ -67,16 +75,20 @@
                     currentProgressAction?.Invoke(latestProgress);
                 }
 
-                // The stall check runs before the completion check, so a limit of 0 or less throws
-                // on the first poll even when that reply already reports 100.
+                isFirstReply = false;
+
+                // The completion check runs before the stall check, so a finished job ends the
+                // wait normally whatever the limit is.
+                if (progress >= 100)
+                {
+                    break;
+                }
+
+                // A limit of 0 or less tolerates no unfinished reply: the counter has then already
+                // reached the limit on the first poll.
                 if (noProgressCounter >= maxNumberOfAllowedPollingWithoutProgress)
                 {
                     throw new NoProgressException($"The job stopped making progress");
-                }
-
-                if (progress >= 100)
-                {
-                    break;
                 }
 
                 // The delay honours the token, so cancellation between polls ends the loop with
